A TriggerSet can be put together with | but it cannot be taken apart again. Code that wants to know which triggers a set holds, what two sets have in common, or what is left once some triggers are taken out has to do its own bit arithmetic. The same goes for separating the global relations (OwnerGlobal, AllyGlobal, ...) from the events they qualify. Callers should be able to go through a set with foreach, intersect and subtract sets, and get either half of a global set. Matching results and the printed text must stay as they are.

The operators on TriggerSet only go one way. There are two forms of |, one taking a set and one taking a single Trigger, then equality and inequality. Nothing gives the common part of two sets or the remainder after taking some triggers out, and nothing lists the members. The type does both jobs internally all the same: NoMatch intersects raw masks, and ToString runs its own loop over every index below Trigger.Last and tests each bit. That is the gap. The knowledge of how to take a set apart exists, but only as inline arithmetic in two methods.

A second gap belongs to this type in particular. A set mixes two sorts of trigger: events such as Summon, and the four relations gathered in globalBits. IsGlobal says whether any relation is present, but not which ones, and it offers no way to look at the events alone. NoMatch needs exactly that split and writes it out with globalBits and its complement, which makes the rule harder to read than the sentence in its own summary.

So I add intersection as & and difference as -, next to the existing |, and two methods, OnlyRelations and WithoutRelations, next to IsGlobal. A single Trigger on the right of & or - needs no overload of its own, because the implicit conversion from Trigger to TriggerSet already covers it. Both operators build a new set and leave their operands alone, as | does. I make the two halves methods and not properties on purpose: the type is marked Serializable, and a property that returns the same type can send a property-walking serializer round in circles. I add no field to the set either, so its stored shape does not move.

For walking a set I choose a small struct enumerator that foreach picks up by its shape. Declaring IEnumerable on TriggerSet is the obvious alternative, but it would box when used through the interface, and some serializers treat anything enumerable as an array, which could quietly change how a set is written. The price is that LINQ does not work directly on a set. I accept that, since a plain loop is the likely use.

The bound of the enumerator matters. ToString stops before Trigger.Last, so a set that somehow carries the bit for Last itself does not print it. I keep that same bound and the same bit test in MoveNext. Stopping when no bits remain would be a little shorter for sparse sets, but it could yield an index at or past Last, and then the text would differ from today's. With the bound kept, ToString becomes a foreach over the set, the order is still ascending, and the empty set still reads "None".

NoMatch then reads like its summary. Take a set of Summon and OwnerGlobal checked against one of Summon and AllyGlobal. Today the first mask leaves Summon, so it goes on; the set has a relation, the shared relation mask is 0, and the result is true. With the new form, WithoutRelations intersected with the other set gives Summon, which is not None, IsGlobal is true, OnlyRelations intersected with the other set is None, and the result is again true. Against Summon and OwnerGlobal both forms give false, and a set of Summon alone against either of them gives false too, because it names no relation.

What was not possible before is the direct question. For the set of Summon, EnterPlay and OwnerGlobal, WithoutRelations gives Summon and EnterPlay, OnlyRelations gives OwnerGlobal, and subtracting Trigger.Summon leaves EnterPlay and OwnerGlobal. Subtracting a trigger the set does not hold changes nothing, and intersecting with None gives None.

Existing callers are unaffected as far as the code tells me. Ability matching asks IsGlobal and then NoMatch, and both keep their signatures and answers. Building sets from triggers and passing TriggerSet.None around involves none of the new members. The summary on the struct gets a sentence about foreach and the two operators, because a pattern-based enumerator is easy to overlook when no interface announces it.

Tests should pin the NoMatch cases above, including two sets with no event in common, which must give true whatever their relations. They should check that the two halves of a set joined with | equal the set, that foreach over None runs zero times, that the walk yields each trigger once in ascending enum order, and that ToString joins those same triggers with "|".

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A set of Triggers (one bit per trigger). A set holding a global relation trigger (OwnerGlobal, AllyGlobal, ...)
 	/// is a global set: it is matched against an ability's global triggers.
+	/// Sets combine with |, intersect with &amp; and subtract with -; foreach walks the triggers of a set.
 	/// </summary>
 	[Serializable]
 	public struct TriggerSet : IEquatable<TriggerSet>
@@ -36,6 +37,22 @@
 
 		public bool IsGlobal => (bits & globalBits) != 0;
 
+		/// <summary>
+		/// The global relation triggers of this set (OwnerGlobal, AllyGlobal, ...) and nothing else.
+		/// </summary>
+		public TriggerSet OnlyRelations()
+		{
+			return new TriggerSet( bits & globalBits );
+		}
+
+		/// <summary>
+		/// The triggers of this set that are not global relations.
+		/// </summary>
+		public TriggerSet WithoutRelations()
+		{
+			return new TriggerSet( bits & ~globalBits );
+		}
+
 		public bool HasTrigger( Trigger trigger )
 		{
 			return (bits & Bit( trigger )) != 0;
@@ -52,16 +69,18 @@
 		/// </summary>
 		public bool NoMatch( TriggerSet other )
 		{
-			if ( (bits & other.bits & ~globalBits) == 0 )
+			if ( (WithoutRelations() & other) == None )
 			{
 				return true;
 			}
-			return (bits & globalBits) != 0 && (bits & other.bits & globalBits) == 0;
+			return IsGlobal && (OnlyRelations() & other) == None;
 		}
 
 		public static implicit operator TriggerSet( Trigger trigger ) => new TriggerSet( Bit( trigger ) );
 		public static TriggerSet operator |( TriggerSet a, TriggerSet b ) => new TriggerSet( a.bits | b.bits );
 		public static TriggerSet operator |( TriggerSet a, Trigger b ) => new TriggerSet( a.bits | Bit( b ) );
+		public static TriggerSet operator &( TriggerSet a, TriggerSet b ) => new TriggerSet( a.bits & b.bits );
+		public static TriggerSet operator -( TriggerSet a, TriggerSet b ) => new TriggerSet( a.bits & ~b.bits );
 		public static bool operator ==( TriggerSet a, TriggerSet b ) => a.bits == b.bits;
 		public static bool operator !=( TriggerSet a, TriggerSet b ) => a.bits != b.bits;
 
@@ -69,15 +88,46 @@
 		public override bool Equals( object obj ) => obj is TriggerSet other && bits == other.bits;
 		public override int GetHashCode() => bits.GetHashCode();
 
+		public Enumerator GetEnumerator()
+		{
+			return new Enumerator( bits );
+		}
+
+		/// <summary>
+		/// Walks the triggers of a set in enum order, up to but not including Trigger.Last. Used by foreach.
+		/// </summary>
+		public struct Enumerator
+		{
+			readonly ulong bits;
+			int index;
+
+			internal Enumerator( ulong bits )
+			{
+				this.bits = bits;
+				index = -1;
+			}
+
+			public Trigger Current => (Trigger)index;
+
+			public bool MoveNext()
+			{
+				while ( ++index < (int)Trigger.Last )
+				{
+					if ( (bits & (1ul << index)) != 0 )
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public override string ToString()
 		{
 			var text = new System.Text.StringBuilder();
-			for ( int i = 0; i < (int)Trigger.Last; i++ )
+			foreach ( var trigger in this )
 			{
-				if ( (bits & (1ul << i)) != 0 )
-				{
-					text.Append( text.Length > 0 ? "|" : "" ).Append( (Trigger)i );
-				}
+				text.Append( text.Length > 0 ? "|" : "" ).Append( trigger );
 			}
 			return text.Length > 0 ? text.ToString() : "None";
 		}
